Reading every row of the selected table or query is awkward for clients today. Each caller has to write its own loop around NextRecord, or keep asking for chunks and work out when the data has run out. Clients should have one ready way to enumerate all remaining records as a sequence, fetched in batches of a size they choose, with no new server operation.

The contract has two ways to pull rows once SelectTable or SelectQuery has run. NextRecord returns one JetRecord per round trip. NextRecordChunk(int iNumRecs) returns a List<JetRecord>. The converter uses both. It walks NextRecord in a for loop that stops on null, which costs one WCF call per row. It calls NextRecordChunk once for a fixed sample. Nothing in the contract turns these operations into a plain enumeration, so any client that wants every row either pays per-row round trips or repeats the chunk loop and its end-of-data test each time.

I cannot add an operation to the interface. JetDataService implements it, and a new member would break that class and change the wire contract. Because the contract requires a session, the server-side cursor already lives across calls on one channel. A client-side helper built only from NextRecordChunk is therefore enough. I will put it in a static extension class next to the interface, so every proxy typed as IJetDataService gets it with no server change and no change to existing operations. It is a ReadRecords(this IJetDataService, int iChunkSize) method that returns IEnumerable<JetRecord>.

The loop asks for chunks of iChunkSize and yields each record. It stops when a chunk comes back null or empty. It does not treat a short chunk as the end, because the implementation probably fills chunks fully until the cursor is exhausted, but the contract does not promise that, and one extra call is cheap. The chunk-size check lives in a non-iterator wrapper, so a bad argument throws ArgumentOutOfRangeException when ReadRecords is called, not later on the first MoveNext. That needs using System. The enumeration is lazy and consumes the server cursor. Enumerating twice does not restart from the first row, and the doc comment says "remaining records" for that reason. The file header says the file only declares operations, so I extend it with a sentence about the helpers.

Take a selected table with five rows and iChunkSize 2. Today a caller using NextRecord makes six calls: five records, then a null. With the new helper, NextRecordChunk returns 2, 2, 1 and then an empty list. That is four calls, and the caller sees the same five records in the same order. ReadRecords(proxy, 0) throws ArgumentOutOfRangeException at once and makes no service call. Existing members and callers stay as they are, so the converter's loops still compile and behave the same.

A test should use a fake IJetDataService whose NextRecordChunk hands out a fixed list in pieces. It should check four things: all records come back in order, enumeration stops on an empty chunk and on a null chunk, a short final chunk followed by an empty one still yields everything, and a chunk size below 1 throws before any chunk is requested.

@@ -2,7 +2,9 @@
  * Declares the operations a WCF client can call on the Jet data service. Because the contract
  * requires a session, calls made through one client channel share server-side state. That lets
  * values set by one call be seen by later calls.
+ * It also offers client-side helpers built only from those operations.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -55,4 +57,34 @@
         [OperationContract]
         void SetIdleShutdownInterval(int value);
     }
+
+    /// <summary>
+    /// Client-side helpers built only from the operations of <see cref="IJetDataService"/>.
+    /// </summary>
+    public static class JetDataServiceExtensions
+    {
+        /// <summary>
+        /// Enumerates the remaining records of the selected table or query, fetching them from the
+        /// service in chunks of <paramref name="iChunkSize"/> until an empty or null chunk is returned.
+        /// Enumeration consumes the server-side cursor of the session.
+        /// </summary>
+        public static IEnumerable<JetRecord> ReadRecords(this IJetDataService service, int iChunkSize)
+        {
+            if (iChunkSize < 1)
+                throw new ArgumentOutOfRangeException("iChunkSize");
+            return ReadRecordsIterator(service, iChunkSize);
+        }
+
+        private static IEnumerable<JetRecord> ReadRecordsIterator(IJetDataService service, int iChunkSize)
+        {
+            while (true)
+            {
+                List<JetRecord> chunk = service.NextRecordChunk(iChunkSize);
+                if (chunk == null || chunk.Count == 0)
+                    yield break;
+                foreach (JetRecord record in chunk)
+                    yield return record;
+            }
+        }
+    }
 }
